When the save and load test or the HTML report test fails, the message says little about the cause: a missing file shows up as a load problem or a raw IO exception, and a wrong row count as two bare numbers. Failures should name the failed step and show the evidence.

The save and load test runs everything in one go and then only searches the printed text. If the save produces nothing, the earlier 0.000 sec check can still pass, and the first complaint is then about the missing "Loaded" line, which points at the load. The report test checks that the output claims the report was written, then goes straight to File.ReadAllText. If the claim is wrong, the test dies with an IO exception that carries the path but nothing the frame printed.

The row count has a similar weakness. With 113 rows instead of 114, Assert.Equal gives just those two numbers, and whoever reads the failure still has to find out which parameter disappeared. The report sits in a temporary directory that the test probably removes in its finally block, so opening the file afterwards is not an option. Whatever helps has to be in the message itself.

I check that each file exists before anything relies on it, and put the frame's output in the failure text. In the save test that check goes ahead of the searches, so a save that leaves no file is named as such. For the count I use Assert.True with a message, because Assert.Equal on two integers takes no custom text. The condition is still exactly 114, so 113 and 115 both fail as before, but 113 now reads "The report has 113 rows, expected 114 with the header row." followed by the report. Catching the IO exception and rethrowing it would be clumsier than asking File.Exists first.

No existing expectation is relaxed: the texts searched for stay as they are, and the new existence checks only add a requirement that the later steps already depend on. A save that leaves an empty file still passes the existence check, and the searches for the loaded values have to catch it. The messages are long when a report is included, but they are only shown on failure.

@@ -87,6 +87,11 @@
                 string output = FrameRunner.Run("create NCS_TT306H", "set PrimaryVariableDampingValue 3.25", "set tag TAG42", "set sensor_1_type 17",
                     "save " + file, "create NCS_TT306H", "params offline Damping", "load " + file, "params offline Damping", "info tag", "info PrimaryVariableUpperRangeValue");
 
+                // Checked first, so that a save that wrote nothing is not mistaken for a load
+                // that failed.
+                Assert.True(
+                    File.Exists(file),
+                    "The save command left no file at " + file + ". The frame printed:\n" + output);
                 Assert.Contains("pv_damping_value                         0.000 sec", output);
                 Assert.Contains("Loaded " + file + " into a new NCS_TT306H DTM.", output);
                 Assert.Contains("pv_damping_value                         3.250 sec", output);
@@ -109,12 +114,19 @@
 
                 string file = Path.Combine(directory, "NCS_TT306H_1_report1.html");
                 Assert.Contains("Report 1 written to " + file, output);
+                Assert.True(
+                    File.Exists(file),
+                    "The report command left no file at " + file + ". The frame printed:\n" + output);
                 string report = File.ReadAllText(file);
                 Assert.Contains("<tr><th>Parameter</th><th>Value</th><th>Unit</th></tr>", report);
                 Assert.Contains("<tr><td>pv_damping_value</td><td>3.250</td><td>sec</td></tr>", report);
                 // Counts every "<tr>", including the header row, so adding or dropping a parameter
-                // in the report changes this number.
-                Assert.Equal(114, System.Text.RegularExpressions.Regex.Matches(report, "<tr>").Count);
+                // in the report changes this number. The message carries the whole report, because
+                // the file is gone once the test ends.
+                int rows = System.Text.RegularExpressions.Regex.Matches(report, "<tr>").Count;
+                Assert.True(
+                    rows == 114,
+                    "The report has " + rows + " rows, expected 114 with the header row. The report reads:\n" + report);
             }
             finally
             {
